The download tests never check the boundary cases of the range arithmetic. Nothing checks a size that is a whole number of 4 MiB chunks, or a saved file that already holds every byte. An off-by-one there could send an empty or inverted range request, so both cases need tests.

The existing tests cover resuming a partial prefix, restarting when the saved file is too long, bad replies, retries and a stall. The chunk test uses 9000000 bytes from a saved 1000. Its last range is cut short at 8999999, so the chunk arithmetic is only exercised where the final chunk is partial. None of the tests has a full chunk end exactly on the last byte, or a saved file that already holds every byte. That is where a `<` versus `<=` slip in `LauncherDownload.Fetch` would show up, probably as one more request like "bytes=8388608-8388607" or "bytes=1000-999".

I want two cases, each pinned by the exact list in `server.Asked`. The first is a fresh download of 8388608 bytes, which is two whole chunks. Path.GetTempFileName leaves an empty file, so the requests should start at 0. They should be "bytes=0-4194303" and "bytes=4194304-8388607", with no third. The second is a 1000-byte file whose saved copy already equals `server.Data`. The next start would be 1000, past the last byte 999, so no request should be made at all, and the file must still match the data.

I could instead add a second Fetch call inside `ResumesFromTheSavedPrefixInFourMiBRanges` with another size. But that test's comment explains one specific arithmetic, and mixing a second size into it would blur what fails. Separate facts name the boundary each one guards.

Both cases also compare the file on disk with `server.Data`, as the other tests do. A correct request list is then not enough if the bytes came out wrong. If the launcher currently sends the empty range, these tests fail. That is the point: they state the intended behaviour at the edges. The existing tests, helpers and assertions stay untouched.

@@ -42,6 +42,20 @@
     }
 
     [Fact]
+    public async Task AWholeNumberOfChunksEndsWithoutAnEmptyRange()
+    {
+        using (RangeServer server = new RangeServer(8388608))
+        {
+            string path = Path.GetTempFileName();
+            await Fetch(server, path, server.Data.Length);
+            // Two full 4 MiB chunks end at 4194303 and 8388607, the last byte, so no third range
+            // starting at 8388608 may follow.
+            Assert.Equal(new[] { "bytes=0-4194303", "bytes=4194304-8388607" }, server.Asked);
+            Assert.Equal(server.Data, File.ReadAllBytes(path));
+        }
+    }
+
+    [Fact]
     public async Task StartsAgainWhenTheSavedPartCannotBeKept()
     {
         using (RangeServer server = new RangeServer(1000))
@@ -58,6 +72,21 @@
             File.WriteAllBytes(path, new byte[500]);
             server.Reply = (response, start, end) => server.Answer(response, null, 0, 999);
             await Fetch(server, path, 1000);
+            Assert.Equal(server.Data, File.ReadAllBytes(path));
+        }
+    }
+
+    [Fact]
+    public async Task AFinishedFileIsLeftWithoutARequest()
+    {
+        using (RangeServer server = new RangeServer(1000))
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, server.Data);
+            await Fetch(server, path, 1000);
+            // The 1000 saved bytes already fill the size, so a range from 1000 to 999 would be
+            // empty and nothing is asked.
+            Assert.Empty(server.Asked);
             Assert.Equal(server.Data, File.ReadAllBytes(path));
         }
     }
